The shelter page test only checks one direction: it opens the list, waits for the open shelters, switches to the closed segment and stops. Nothing checks that returning to the open segment rebuilds the open groups, or that they are not mixed with, duplicated from or left over from the closed ones. A regression there would go unnoticed. Please cover the round trip between the two segments. The steps for opening the shelter list, reading its grouping and the expected listings should be shared, so the new case does not copy the existing one.

Today `TheShelterPageSplitsOpenAndClosedSheltersGroupedByCity` does everything inline. It taps the `ClickableLabel` with StyleId `ShelterStatusLabel` and waits until the last modal page is a `NavigationPage` whose root is a `ShelterPage`. It then finds the `ShelterView`. A local function `Shown` casts `ItemsSource` to the grouped collection and formats it as "City: shelter, shelter" joined by " | ". The test waits for the open listing, sets `SelectedSegment = 1` on the `SegmentedControl` and waits for the closed listing. It never goes back to segment 0.

That missing step matters, because switching back is where such lists usually break. The view may keep the closed groups, append the open ones to them, or end up empty. The test would pass in all of these cases. I want a second case that goes open, then closed, then open, then closed again. Each state is pinned by the same single-string comparison.

Writing that case the obvious way would copy the tap-and-wait block, the `Find<ShelterView>` lookup, the `Shown` formatter with its long cast, and both long expected strings into a second method. The file already pulls shared steps into static helpers: `Home` walks the page tree and `BannerState` renders the banner as one string. I follow that pattern. `OpenShelterPage(App, HomePage)` does the tap, waits for the modal and returns the list. `ShelterGroups(ShelterView)` becomes the static form of `Shown`. `SelectSegment(App, int)` wraps the segment assignment in `MainLoop.Invoke`, exactly as the existing line does. The two expected listings become the constants `OpenShelters` and `ClosedShelters`. A test that needs a different fixture could still build its own strings, so constants are enough and I add no parameters.

A parameterised theory over the segment order does not fit. The interesting property is the sequence of switches on one page instance, not any single state. Separate launches per step would also never exercise the rebuild on the same view. So the new case is one `[Fact]` on one launch.

`ShelterGroups` folds in the null check. The old open-state condition was `list.ItemsSource != null && Shown() == "..."`, and its failure message used `list.ItemsSource == null ? "" : Shown()`. With the helper returning "" for a null `ItemsSource`, the condition becomes `ShelterGroups(list) == OpenShelters`. Because the expected string is never empty, it accepts exactly the same states. The message text also stays the same. The closed-state wait never checked for null, but by that point the list has already matched a non-null listing, so nothing changes there either. The failure messages are still concatenated when `WaitFor` is called, as they are now, so their content is the same as before.

Here is an example against the local server's data. After opening, the helper yields "Belre City North Ward: North Elementary School | Belre City South Ward: South Junior High School", which equals `OpenShelters`. After `SelectSegment(app, 1)` it yields "Belre City South Ward: South Gymnasium, Central Community Hall | Belre City North Ward: North District Center", which equals `ClosedShelters`. After `SelectSegment(app, 0)` a correct page must yield the open string again. If the view appended instead of replacing, the result would start with the closed groups and the wait would fail with the actual text in its message. The last switch back to segment 1 catches the mirror-image fault. The comment about South Ward preceding North Ward in the closed segment moves next to the constants, because that is where the order is now fixed.

The existing test keeps every check it has. It still waits for the modal `ShelterPage` through `OpenShelterPage`, still compares the open and closed listings exactly, and still switches via segment 1. Only the spelling changes.

The file header lists the helpers by name and what each one does, so I extend it to mention `OpenShelterPage` and `ShelterGroups`. Otherwise it would understate what the file provides.

Edge cases: `SelectSegment` looks up the control under `ModalStack.Last()`, the same lookup the current line uses, so it depends on the shelter page still being the top modal. `ShelterGroups` has to run where `ItemsSource` can be read. I call it in the same places `Shown` was called, inside the `WaitFor` predicate and inside `MainLoop.Invoke` for messages, so its threading does not change. Everything new uses only types and calls the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the Home tab of a running app against a local server: Home walks the page tree to the
- * Home root, BannerState reads the shelter banner's text and colour, and each test waits on the
- * main loop for the screen to reach an expected state. The banner test launches twice over one
+ * Home root, BannerState reads the shelter banner's text and colour, OpenShelterPage taps that
+ * banner to bring up the shelter list, ShelterGroups renders the list as one string, and each test
+ * waits on the main loop for the screen to reach an expected state. The banner test launches twice over one
  * folder, changing the server's top data in between.
  */
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public class HomeTests
     {
+        // The shelter list as ShelterGroups renders it for each segment of the local server's data;
+        // in the closed segment the groups are not alphabetical, South Ward comes before North Ward.
+        const string OpenShelters = "Belre City North Ward: North Elementary School | Belre City South Ward: South Junior High School";
+        const string ClosedShelters = "Belre City South Ward: South Gymnasium, Central Community Hall | Belre City North Ward: North District Center";
+
         /// <summary>
         /// Walks the MasterDetailPage detail, the selected tab and its navigation root; any other
         /// page shape throws an invalid cast, so Home must be the selected tab.
@@ -30,6 +36,28 @@
             // Text and the parent's background hex are joined with "/" so one comparison checks
             // both, e.g. the open text followed by red's hex.
             return banner.Text + "/" + ((View)banner.Parent).BackgroundColor.ToHex();
+        }
+
+        /// <summary>
+        /// Taps the banner label, waits until the shelter list is shown modally inside a
+        /// NavigationPage and returns that list.
+        /// </summary>
+        static ShelterView OpenShelterPage(App app, HomePage home)
+        {
+            Device.TapView(MainLoop.Invoke(() => Device.Find<ClickableLabel>(home, l => l.StyleId == "ShelterStatusLabel")),
+                () => app.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage n && n.RootPage is ShelterPage, "the shelter page did not open");
+            return MainLoop.Invoke(() => Device.Find<ShelterView>(app.MainPage.Navigation.ModalStack.Last()));
+        }
+
+        // Formats each city group as "City: shelter, shelter" and joins groups with " | ", so
+        // one string fixes both grouping and order; a list without items gives "".
+        static string ShelterGroups(ShelterView list) => list.ItemsSource == null ? "" : string.Join(" | ", ((System.Collections.Generic.IEnumerable<ObservableGroupCollection<string, Items.ShelterSoltetiaNetItems>>)list.ItemsSource)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(s => s.ShelterName))));
+
+        // Segment 0 shows open shelters, segment 1 closed ones.
+        static void SelectSegment(App app, int segment)
+        {
+            MainLoop.Invoke(() => Device.Find<SegmentedControl>(app.MainPage.Navigation.ModalStack.Last()).SelectedSegment = segment);
         }
 
         [Fact]
@@ -57,20 +85,29 @@
             using var server = new Server();
             var app = StartUpTests.FirstLaunch(Device.NewFolder());
             var home = Home(app);
-            // Tapping the banner label opens the shelter list modally inside a NavigationPage.
-            Device.TapView(MainLoop.Invoke(() => Device.Find<ClickableLabel>(home, l => l.StyleId == "ShelterStatusLabel")),
-                () => app.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage n && n.RootPage is ShelterPage, "the shelter page did not open");
-            var list = MainLoop.Invoke(() => Device.Find<ShelterView>(app.MainPage.Navigation.ModalStack.Last()));
-            // Formats each city group as "City: shelter, shelter" and joins groups with " | ", so
-            // one string fixes both grouping and order.
-            string Shown() => string.Join(" | ", ((System.Collections.Generic.IEnumerable<ObservableGroupCollection<string, Items.ShelterSoltetiaNetItems>>)list.ItemsSource)
-                .Select(g => g.Key + ": " + string.Join(", ", g.Select(s => s.ShelterName))));
+            var list = OpenShelterPage(app, home);
 
-            Device.WaitFor(() => list.ItemsSource != null && Shown() == "Belre City North Ward: North Elementary School | Belre City South Ward: South Junior High School", "open shelters: " + MainLoop.Invoke(() => list.ItemsSource == null ? "" : Shown()));
-            // Segment 1 switches to closed shelters; here the groups are not alphabetical, South
-            // Ward comes before North Ward.
-            MainLoop.Invoke(() => Device.Find<SegmentedControl>(app.MainPage.Navigation.ModalStack.Last()).SelectedSegment = 1);
-            Device.WaitFor(() => Shown() == "Belre City South Ward: South Gymnasium, Central Community Hall | Belre City North Ward: North District Center", "closed shelters: " + MainLoop.Invoke(Shown));
+            Device.WaitFor(() => ShelterGroups(list) == OpenShelters, "open shelters: " + MainLoop.Invoke(() => ShelterGroups(list)));
+            // Segment 1 switches to closed shelters.
+            SelectSegment(app, 1);
+            Device.WaitFor(() => ShelterGroups(list) == ClosedShelters, "closed shelters: " + MainLoop.Invoke(() => ShelterGroups(list)));
+        }
+
+        [Fact]
+        public void SwitchingBackToTheOpenSegmentShowsTheOpenSheltersAgain()
+        {
+            using var server = new Server();
+            var app = StartUpTests.FirstLaunch(Device.NewFolder());
+            var list = OpenShelterPage(app, Home(app));
+            Device.WaitFor(() => ShelterGroups(list) == OpenShelters, "open shelters: " + MainLoop.Invoke(() => ShelterGroups(list)));
+            SelectSegment(app, 1);
+            Device.WaitFor(() => ShelterGroups(list) == ClosedShelters, "closed shelters: " + MainLoop.Invoke(() => ShelterGroups(list)));
+            // Going back must replace the closed groups with the open ones, not keep or append them.
+            SelectSegment(app, 0);
+            Device.WaitFor(() => ShelterGroups(list) == OpenShelters, "open shelters after switching back: " + MainLoop.Invoke(() => ShelterGroups(list)));
+            // A second round trip neither duplicates nor drops groups.
+            SelectSegment(app, 1);
+            Device.WaitFor(() => ShelterGroups(list) == ClosedShelters, "closed shelters after switching back: " + MainLoop.Invoke(() => ShelterGroups(list)));
         }
 
         [Fact]
